When a transaction ends in RollbackFailed, the caller knows only that undoing went wrong somewhere. It cannot tell which steps were undone, which one may still have its change in place, or which step failed first. The same holds when a harmless step fails and the rest run.

After Execute, a Transaction should offer a StepReports list with one entry per step it tried, in order. Each entry gives the step and whether it was executed, failed, was rolled back or could not be rolled back. Every run starts afresh. Results, step order and the ITransaction interface stay as they are.

Execute walks Steps in order, pushes each step that succeeds onto a local stack called done, and pops that stack when a failure calls for undoing. All the caller gets back is one TransactionResult. While the method runs it knows exactly which step failed and which Rollback returned false, but both facts disappear with the local variables when it returns.

The loss hurts most in the undo loop. There, every rollback answer is folded into a single bool with rolledBack &= Run(...), and that bool picks between RollbackPerformed and RollbackFailed. The second value means some change may still be in place, which is precisely when somebody has to repair things by hand, and the result does not say which change it is. The steps known in this program write config values and bind or unbind certificates on ports, so knowing which one is stuck makes a real difference.

Take steps A, B and C, where A and B succeed, C fails with RollbackOnFailure true, and B's Rollback returns false. Today B is popped first and rolledBack becomes false, then A is popped and undone, and the caller receives RollbackFailed and nothing more. With the reports the result is still RollbackFailed, but the list reads A RolledBack, B RollbackFailed, C Failed. The caller can name B as the step to look at.

A second case has no undoing at all: A succeeds, B fails with RollbackOnFailure false, and C succeeds. The overall result is probably NoRollbackPerformed both before and after, since I leave that branch alone. What is new is that the list reads Executed, Failed, Executed, so a caller can warn about B specifically instead of saying that something optional did not work.

I considered exposing just the failed step, or a list of steps that could not be undone. Either answers one question and invites a second property for the next one. One report per step, with an outcome of four values, covers all of them. I also considered a dictionary from step to outcome, but nothing stops the same step object from being put into Steps twice, and the second entry would overwrite the first. Making the stack hold reports instead of bare steps avoids that: the entry that is popped is the very one whose outcome changes, even for a repeated step.

Steps after the one that triggers the rollback are never tried, so they get no report. I prefer that to a "not run" value, because filling the list up front would mean going through Steps separately from the loop that executes them. The doc comment on the property has to say it, though, otherwise a list shorter than Steps looks like a mistake. The Failed value also needs a careful comment: the failing step is not on the stack, so its own Rollback is not called, and Failed must not be read as "left no trace".

A Transaction object can be run more than once; the endpoint registrar clears Steps on the one it holds and then executes it. Each Execute therefore has to begin with a new list, or outcomes from an earlier run would mix with the current ones. I assign the new list at the very start, so even a run that ends in an exception leaves only its own entries behind. Because the list is replaced and not cleared, somebody who kept the previous one still has it intact. Before the first run the property is an empty list, so readers need no null check.

I keep the property off ITransaction. Adding a member there would break any other implementation, and a test double for that interface is quite possible. The cost is that code holding only the interface cannot reach the reports without having the class; the elevated actions code creates a Transaction directly, so it can use them at once. The outcome's setter and the report's constructor are internal, since only the transaction should decide what became of a step.

Tests should pin the failed-undo example with its full list of outcomes, the tolerated failure in the middle, and a failing step followed by one that never appears in the list. A further test should run the same object twice and check that only the second run's entries remain. It is also worth asserting that A is still undone after B's rollback fails: the new loop body calls Run before combining the answer into rolledBack, so undoing carries on through the whole stack as it does today.

@@ -12,6 +12,18 @@
         /// <summary>A step failed and the steps done before it were undone.</summary>
         RollbackPerformed,
         /// <summary>A step failed and undoing the steps before it failed too.</summary>
+        RollbackFailed
+    }
+
+    public enum TransactionStepOutcome
+    {
+        /// <summary>The step succeeded and was not undone.</summary>
+        Executed,
+        /// <summary>The step itself failed; its own Rollback was not called.</summary>
+        Failed,
+        /// <summary>The step succeeded and was undone after a later step failed.</summary>
+        RolledBack,
+        /// <summary>The step succeeded but undoing it failed; its change may still be in place.</summary>
         RollbackFailed
     }
 
@@ -32,21 +44,46 @@
     }
 
     /// <summary>
+    /// What became of one step in a run of a transaction.
+    /// </summary>
+    public class TransactionStepReport
+    {
+        public ITransactionStep Step { get; }
+        public TransactionStepOutcome Outcome { get; internal set; }
+
+        internal TransactionStepReport(ITransactionStep step, TransactionStepOutcome outcome)
+        {
+            Step = step;
+            Outcome = outcome;
+        }
+    }
+
+    /// <summary>
     /// Runs the steps in order; when a step fails that needs it, the steps done so far are rolled back in reverse order.
     /// </summary>
     public class Transaction : ITransaction
     {
         public IList<ITransactionStep> Steps { get; } = new List<ITransactionStep>();
 
+        /// <summary>
+        /// The steps tried by the latest Execute, in order, each with its outcome. Steps that were not reached are absent.
+        /// </summary>
+        public IReadOnlyList<TransactionStepReport> StepReports { get; private set; } = new List<TransactionStepReport>();
+
         public TransactionResult Execute()
         {
             var result = TransactionResult.Success;
-            var done = new Stack<ITransactionStep>();
+            var reports = new List<TransactionStepReport>();
+            StepReports = reports;
+            var done = new Stack<TransactionStepReport>();
             foreach (var step in Steps)
             {
-                if (Run(step.Execute, "Execute"))
+                var executed = Run(step.Execute, "Execute");
+                var report = new TransactionStepReport(step, executed ? TransactionStepOutcome.Executed : TransactionStepOutcome.Failed);
+                reports.Add(report);
+                if (executed)
                 {
-                    done.Push(step);
+                    done.Push(report);
                     continue;
                 }
                 if (!step.RollbackOnFailure)
@@ -56,7 +93,12 @@
                 }
                 var rolledBack = true;
                 while (done.Count > 0)
-                    rolledBack &= Run(done.Pop().Rollback, "Rollback");
+                {
+                    var report​ToUndo = done.Pop();
+                    var undone = Run(report​ToUndo.Step.Rollback, "Rollback");
+                    report​ToUndo.Outcome = undone ? TransactionStepOutcome.RolledBack : TransactionStepOutcome.RollbackFailed;
+                    rolledBack &= undone;
+                }
                 return rolledBack ? TransactionResult.RollbackPerformed : TransactionResult.RollbackFailed;
             }
             return result;
